Custom build properties cannot refer to other properties. A value such as $(MSBuildProjectDirectory)\reports\$(TargetFramework) reaches MSBuild as literal text, because global property values are never expanded, so users have to hard-code paths that differ between machines and workspaces. References inside a custom property's value should resolve, ignoring case, during both analysis and build. They should cover the properties already set for the run, custom properties listed earlier, and the project's MSBuildProjectDirectory, MSBuildProjectName and ProjectDir. Any reference that is not known at that point must stay exactly as typed, as must property functions.

The custom properties are applied at the end of createGlobalProperties, where each property.Value is copied untouched into the dictionary under property.VariableName. MSBuild treats a global property as a finished value: it substitutes the text wherever the property is used, but it does not scan that text again for further references. A value containing $(TargetFramework) therefore survives as those literal characters, and a path built from it points nowhere useful. In a project file the same text would have worked, which makes the behaviour surprising.

A concrete case: the project is C:\work\App\App.csproj, the target framework is net8.0, and a custom property ReportDir holds $(MSBuildProjectDirectory)\reports\$(TargetFramework). With the present loop, the dictionary stores exactly that string. With expansion in the loop, it stores C:\work\App\reports\net8.0, which is what the author of the setting means.

The loop is the right place for this because both Build and AnalyseComponentBuild get their dictionary from createGlobalProperties. If only one of them expanded the values, the analysis could describe a project that differs from the one being built. One alternative is to write the custom properties into the build XML and let MSBuild evaluate them, but then they would lose the precedence that global properties have over the project's own settings, and that precedence is the whole point of passing them this way. Expanding the text before it becomes a global property keeps the precedence.

The order of the loop gives a simple rule for what a value may refer to. Each value is expanded just before it is stored, so it sees the standard entries already in the dictionary and the custom properties that come before it. Take Tag as $(TargetFramework)-test followed by Label as $(Tag)-$(Unknown). Today both are stored as typed. Afterwards Tag is net8.0-test and Label is net8.0-test-$(Unknown). A property that mentions its own name picks up the value it is about to replace, so there is no recursion to guard against and no cycle to detect. Swapping Tag and Label would leave $(Tag) unresolved, which is the price of that rule.

Project location is the reference people want most, and the dictionary does not carry it from the project file. I do not want to add MSBuildProjectDirectory or MSBuildProjectName as global properties, since MSBuild reserves those names and computes them itself. They go into a separate lookup that is used only for expansion. ProjectDir joins them with a trailing separator, matching the form the common targets give it, and that is why it goes through withTrailingSeparator. The global dictionary is consulted first, so a custom ProjectDir listed earlier still wins over the computed one.

To fill that lookup, createGlobalProperties needs the project file path, and both callers already hold it as parameters.ProjectFilePath. The analysis needs some care: it loads a copy named nCrunchTemp_ plus a guid, so a project name taken from temporaryProjectFilePath would change on every run. Passing the real path keeps MSBuildProjectName at App for App.csproj. The method is private, so its extra parameter reaches nobody else; RemoteBuildRunnerProxy overrides the public methods, and their signatures do not move.

Unknown names stay as typed instead of becoming empty, which is where this departs from MSBuild. At this point only some of the properties are known: a platform that was not passed in may still get a default from the project, and silently replacing it with nothing would produce a plausible but wrong path. Leaving the reference alone keeps today's value for such cases. The pattern accepts only a plain name between the brackets, so an expression like $(Foo.Trim()) does not match and passes through unchanged.

SolutionPath deserves a mention. Build adds it after createGlobalProperties returns, and it deliberately overwrites whatever is there. Moving it earlier would let a custom SolutionPath win, which is a different result from today's. So a $(SolutionPath) reference remains literal unless an earlier custom property defines it. I accept that limit over disturbing the precedence.

Two small details concern the replacement itself. A custom property may carry a null or empty value, and Regex.Replace throws on null input, so those values are returned as they are and are stored just as before. The replacement uses a match evaluator and not a replacement string, because a path containing a dollar sign could otherwise be read as a group reference. Expanded text is not scanned a second time, so an unresolved reference inside an earlier value is carried along unchanged.

Tests should pin the two examples above, a reference in different letter case, a self-reference, an unknown name, a property function and a null value. A further one should analyse a project with $(MSBuildProjectName) and check that the real name appears and not the temporary one. Since createGlobalProperties is private, the likely route is a stub buildable project that records the global properties handed to Initialise; whether the test project already has such a stub still has to be checked.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using nCrunch.Common.IO;
 using nCrunch.Common.Logging;
 using nCrunch.Compiler.BuildDataExtraction;
@@ -64,7 +65,7 @@
 
             // MSBuild global properties override the values the project defines. The entries below
             // therefore take precedence over the project's own settings.
-            var globalProperties = createGlobalProperties(parameters.UseBuildConfiguration, parameters.UseBuildPlatform, parameters.SolutionDir, parameters.SolutionName, parameters.TargetFramework, parameters.CustomBuildProperties);
+            var globalProperties = createGlobalProperties(parameters.UseBuildConfiguration, parameters.UseBuildPlatform, parameters.SolutionDir, parameters.SolutionName, parameters.TargetFramework, parameters.CustomBuildProperties, parameters.ProjectFilePath);
             if (parameters.OriginalSolutionPath != null)
                 globalProperties["SolutionPath"] = parameters.OriginalSolutionPath.AbsolutePath;
             // An empty global value overrides the project's event command, so the event runs
@@ -227,7 +228,8 @@
             var temporaryProjectFilePath = projectDirectory.GetFile("nCrunchTemp_" + Guid.NewGuid().ToString("D") + "." + parameters.ProjectFilePath.GetExtension(), false);
             // Referenced projects are only asked for their outputs, not built: the engine builds them itself, and a build
             // here would inherit the copy's project-name overrides.
-            var globalProperties = createGlobalProperties(parameters.UseBuildConfiguration, parameters.UseBuildPlatform, parameters.SolutionDir, parameters.SolutionName, parameters.TargetFramework, parameters.CustomBuildProperties);
+            // Custom properties that refer to the project see the real project file, not the temporary copy.
+            var globalProperties = createGlobalProperties(parameters.UseBuildConfiguration, parameters.UseBuildPlatform, parameters.SolutionDir, parameters.SolutionName, parameters.TargetFramework, parameters.CustomBuildProperties, parameters.ProjectFilePath);
             globalProperties["BuildProjectReferences"] = "false";
             var project = createBuildableProject();
             // The project loads under the temporary path, while the real project path is passed as
@@ -390,7 +392,7 @@
             return (IBuildableProject)Activator.CreateInstance(Assembly.LoadFrom(BuildableProjectAssemblyPath.AbsolutePath).GetType(BuildableProjectTypeName, true));
         }
 
-        private static Dictionary<string, string> createGlobalProperties(string configuration, string platform, DirectoryPath solutionDirectory, string solutionName, string targetFramework, CustomVariable[] customBuildProperties)
+        private static Dictionary<string, string> createGlobalProperties(string configuration, string platform, DirectoryPath solutionDirectory, string solutionName, string targetFramework, CustomVariable[] customBuildProperties, FilePath projectFilePath)
         {
             // Keys ignore case, and NCrunch=1 is set on every build and analysis.
             var globalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["NCrunch"] = "1" };
@@ -405,10 +407,47 @@
             if (!string.IsNullOrEmpty(targetFramework))
                 globalProperties["TargetFramework"] = targetFramework;
             // Custom properties are applied last, so they replace earlier entries; a custom
-            // "Configuration=Release" overrides the configuration argument.
+            // "Configuration=Release" overrides the configuration argument. Each value is expanded
+            // just before it is stored, so it can refer to the entries above, to custom properties
+            // listed before it and, under its own name, to the value it replaces.
+            var projectProperties = createProjectProperties(projectFilePath);
             foreach (var property in customBuildProperties ?? new CustomVariable[0])
-                globalProperties[property.VariableName] = property.Value;
+                globalProperties[property.VariableName] = expandPropertyReferences(property.Value, globalProperties, projectProperties);
             return globalProperties;
+        }
+
+        private static Dictionary<string, string> createProjectProperties(FilePath projectFilePath)
+        {
+            // MSBuild reserves the names starting with "MSBuild" and computes them itself, so
+            // these values serve only to expand references and are never passed on as global
+            // properties.
+            var projectDirectory = System.IO.Path.GetDirectoryName(projectFilePath.AbsolutePath);
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["MSBuildProjectDirectory"] = projectDirectory,
+                ["MSBuildProjectName"] = System.IO.Path.GetFileNameWithoutExtension(projectFilePath.AbsolutePath),
+                ["ProjectDir"] = withTrailingSeparator(projectDirectory)
+            };
+        }
+
+        private static string expandPropertyReferences(string value, Dictionary<string, string> globalProperties, Dictionary<string, string> projectProperties)
+        {
+            // MSBuild takes global property values literally, so references in them have to be
+            // resolved before the project is loaded.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Only plain references such as "$(TargetFramework)" match; property functions are
+            // left alone.
+            return Regex.Replace(value, @"\$\(([A-Za-z_][A-Za-z0-9_-]*)\)", reference =>
+            {
+                var name = reference.Groups[1].Value;
+                if (globalProperties.TryGetValue(name, out var known) || projectProperties.TryGetValue(name, out known))
+                    return known ?? string.Empty;
+                // The project may still define this property, so the reference stays as typed
+                // instead of becoming empty.
+                return reference.Value;
+            });
         }
 
         private static void addImport(ComponentBuildAnalysisResult result, string evaluatedPath, DirectoryPath projectDirectory)
